Long word labels on a wheel segment are hard to read, because the whole text stays on one line and is narrowed more with every character past five. A two-word prize such as "FREE SPINS" is squeezed to about two thirds of its width although each word alone would fit. Let a segment be set up, in the inspector, to show long word labels on two lines, narrowed only as far as the longer line needs. This must be off by default. Numeric labels, short labels, single words and texts with their own line break should look as they do now.

Today both public text setters end in the same private SetText, which writes the string to the label, sets the maximum font size and then narrows the pivot from that same string. The narrowing depends on the total character count: up to the threshold the pivot gets the default x scale, and beyond it every extra character takes a fixed step off. Nothing in that path knows about words, so a space costs as much width as a letter.

That suits a number or one long word, where there is no natural place to split. It is harsh on prize names made of two short words. "FREE SPINS" has ten characters, five over the threshold, so the pivot goes to 1.01 - 0.35 = 0.66. Neither word needs any narrowing by itself; "FREE" is four characters and "SPINS" is five. "MEGA BONUS ROUND" fares worse: sixteen characters are eleven over, which gives 1.01 - 0.77 = 0.24, a sliver nobody can read on a wheel.

I want the break to happen inside the segment, and only when it is asked for. A caller could put a newline into the string today, but it would gain nothing in width, since the newline is counted like any other character and the total stays the same. The count that drives the squish therefore has to be separated from the string that is displayed. I pass it as an integer from the setters through SetText to the scale calculation, and the formula itself stays as it is.

The choice becomes a serialized bool next to the other inspector references, false unless somebody ticks it. Segments are held in a serialized array by the wheel, so a per-segment setting fits how they are already wired and leaves the signatures of both setters alone. An extra argument on the word setter would push a layout decision onto every caller. Whether two lines fit depends on the segment's own artwork and label rectangle, which is why the setting belongs there.

For the split I look at every space except one in the first or last position and keep the one whose longer side is shortest. The first and last positions are left out because a break there would produce an empty line. With "FREE SPINS" the only candidate is index 4, the sides are four and five characters, and the count becomes 5, so the pivot returns to 1.01. With "MEGA BONUS ROUND" the first space would leave eleven characters on the second line, while the second space leaves ten on the first, so the text breaks before "ROUND" and the scale rises from 0.24 to 0.66. Taking the first space would be simpler but gives a worse result in exactly that case. On a tie the earlier space wins.

Several inputs come back untouched even with the option on. A text within the threshold is not squished anyway, so something like "A B" stays on one line. A single word such as "JACKPOT" has no space and keeps its seven-character scale of 0.87. A text that already holds a newline was laid out deliberately by its caller, so I neither add a second break nor change how it is counted. Only two lines are ever made, because a third would ask for more height than a wedge is likely to have.

The numeric setter passes the plain text length and never considers the option, so a figure grouped with spaces does not get torn in two. Word labels keep their own font cap whether stacked or not. One small shift is that a null string now fails on its length before the label is written, where today it fails just after; it is a null reference either way.

Two limits are worth knowing before ticking the box. The search treats the string as plain text, so a rich text tag with a space inside it could be split in the middle; segments that show such tags should leave the option off. The label rectangle also needs room for two lines, and how the font shrinks to fit depends on the auto-size settings of the text component, which still has to be checked on the segment prefab.

A test should pin down the displayed string and the pivot's x scale together. With the option off, "FREE SPINS" stays on one line at 0.66. With it on, the label holds a newline in place of the space and the scale is 1.01. I would add the three-word case for the choice of break, "JACKPOT", a text with a trailing space, one with its own newline, and a spaced number through the numeric setter, all with a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Displays one wheel segment: a skin on the mesh, an icon sprite and a text label. Setting text
  * also caps the font size, lower for words than for numbers. It also narrows the label pivot
- * horizontally once the text grows past five characters.
+ * horizontally once the text grows past five characters. A segment can opt in to stacking long
+ * word labels on two lines, and then the longer line decides how far the pivot narrows.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	[SerializeField] private SpriteRenderer 	_iconSpriteRenderer;
 	[SerializeField] private TextMeshProUGUI _labelText;
 	[SerializeField] private Transform _labelPivot;
+	// Shows long word labels on two lines. Needs a label rectangle with room for both.
+	[SerializeField] private bool _stackAlphabeticWords = false;
 	
 	public MeshRenderer SegmentMeshRenderer
 	{
@@ -31,13 +34,20 @@
 
     public void SetAlphabeticText(string text)
     {
-        SetText(text, MAX_ALPHABETIC_FONT_SIZE);
+        var squishLength = text.Length;
+
+        if (_stackAlphabeticWords)
+        {
+            text = StackWords(text, out squishLength);
+        }
+
+        SetText(text, MAX_ALPHABETIC_FONT_SIZE, squishLength);
     }
 
 
     public void SetNumericText(string text)
     {
-        SetText(text, MAX_NUMERIC_FONT_SIZE);
+        SetText(text, MAX_NUMERIC_FONT_SIZE, text.Length);
     }
     public void SetSkin(Texture skinTexture)
     {
@@ -52,32 +62,58 @@
     }
     
     
-    private void SetText(string text, int maxFontSize)
+    private void SetText(string text, int maxFontSize, int squishLength)
     {
 		_labelText.text = text;
 		_labelText.fontSizeMax = maxFontSize;
 		// The squish goes onto the pivot transform's x scale, not onto the text component.
-		AdjustTextLabelXScale(text);
+		AdjustTextLabelXScale(squishLength);
     }
 
-	private float CalculateLabelPivotTransformXScale(string labelText)
+	// Breaks the text at the space that keeps the longer of the two lines shortest. Text that is
+	// short enough, has its own line break or has no inner space comes back unchanged.
+	private string StackWords(string text, out int longerLineLength)
 	{
-		var labelTextLength = labelText.Length;
+		longerLineLength = text.Length;
 
+		if (text.Length <= TEXT_SQUISH_CHARACTER_THRESHOLD || text.IndexOf('\n') >= 0)
+		{
+			return text;
+		}
+
+		var breakIndex = -1;
+
+		// A break at the first or last character would leave an empty line, so both are skipped.
+		for (var i = 1; i < text.Length - 1; i++)
+		{
+			var candidateLength = Mathf.Max(i, text.Length - i - 1);
+
+			if (text[i] == ' ' && candidateLength < longerLineLength)
+			{
+				breakIndex = i;
+				longerLineLength = candidateLength;
+			}
+		}
+
+		return breakIndex < 0 ? text : text.Substring(0, breakIndex) + "\n" + text.Substring(breakIndex + 1);
+	}
+
+	private float CalculateLabelPivotTransformXScale(int labelTextLength)
+	{
 		if (labelTextLength <= TEXT_SQUISH_CHARACTER_THRESHOLD)
 		{
 			return DEFAULT_TEXT_X_SCALE;
 		}
 
 		// Example: 6 characters give 1.01 - 0.07 = 0.94, and 10 characters give 1.01 - 0.35 =
-		// 0.66.
+		// 0.66. For a stacked label only the characters of the longer line count.
 		return DEFAULT_TEXT_X_SCALE - ((labelTextLength - TEXT_SQUISH_CHARACTER_THRESHOLD) * TEXT_SQUISH_RATE_PER_CHAR);
 	}
 	
-	private void AdjustTextLabelXScale(string labelText)
+	private void AdjustTextLabelXScale(int squishLength)
 	{
 		var newScale = _labelPivot.localScale;
-		newScale.x = CalculateLabelPivotTransformXScale(labelText);
+		newScale.x = CalculateLabelPivotTransformXScale(squishLength);
 		_labelPivot.localScale = newScale;
 	}
 }
